On the dielectric result page the calculated value sits in an editable field, and whatever the field holds is written to the device. Once someone has typed over it, nothing on the page shows that the number is no longer the calculated one. The page should make a value that differs from the calculated one visually distinct, and look normal again when the calculated value is re-entered.

The page fills `sgTextBoxErValue` from the navigator's `ErValue`, formatted with "0.000", and enables the field for editing. From then on a calculated number and a typed one look the same. The `ValueChanged` handler only sets `userInputFlag`, and that flag says that an edit happened, not whether the field still holds the calculated value. It is also never set back in the handler, so somebody who types a different number and then restores the first one stays flagged. For a value that ends up in the device, the operator should see which kind of number is on screen.

I want the page to remember the calculated text and compare the field with it on each change. I use the value's own text color as the signal: `SystemColors.ControlText` while the two agree, `SystemColors.HotTrack` when they differ. A message or an extra label would need a new dictionary text, and a confirmation box would interrupt people who change the value on purpose. A system color also follows the user's color scheme, which a fixed blue would not. Coloring from `userInputFlag` alone would be shorter, but it could not return to normal.

The comparison should be about the number, not the spelling. With a calculated value of 2.5 and a culture that uses a decimal point, the field starts as "2.500". If the user types "3.1", the handler today sets the flag and the page looks unchanged; with the new lines the text turns to the highlight color. If the user types "2.5", the strings differ but both parse to the same double, so the color is normal. Text that does not parse, such as an empty field or "---", counts as different unless it is identical to the remembered text. I parse with the current culture because `ToString("0.000")` formats with it, so "2,500" and "2,5" match each other on a German system.

There is one ordering trap in `initPage`. Assigning `CurrentValue` probably raises `ValueChanged` before the calculated text is remembered, and the handler would then color the value as changed. So I store the text right after the assignment and refresh the color once more. I store what the field returns instead of the formatted string, so that any reformatting inside the control is not mistaken for a user's edit. The navigator creates a new page object for this step, so no remembered text is carried over from an earlier one.

The field's text is only read for the comparison, never rewritten, so the value itself is left alone. A test should pin four states: normal color after `initPage`, highlight after a different number, normal again after "2.5" against "2.500", and highlight for an emptied field. Whether the control raises `ValueChanged` on each keystroke or only on leaving the field still has to be checked; it affects when the color changes, not which color results.

@@ -39,6 +39,10 @@
         /// and once for the command's application attribute.
         /// </summary>
         private DielectricCalculateNavigator.ApplicationP3 application;
+        /// <summary>
+        /// The calculated value as the field showed it at the end of its setup in initPage.
+        /// </summary>
+        private string calculatedErText = null;
         private System.ComponentModel.Container components = null;
 
         public DielectricCalculateResultP3()
@@ -201,6 +205,10 @@
 
             // The navigator's value is shown with three decimals, e.g. 2.5 appears as "2.500".
             this.sgTextBoxErValue.CurrentValue = ((DielectricCalculateNavigator)navigator).ErValue.ToString("0.000");
+            // Read back from the field, so that reformatting by the control does not count as an
+            // edit. The color is refreshed because the assignment above may raise ValueChanged.
+            calculatedErText = this.sgTextBoxErValue.CurrentValue;
+            updateErValueColor();
             this.sgTextBoxErValue.Enabled = true;
             // showInfo reads application, so it has to run after that field is assigned above.
             showInfo();
@@ -269,13 +277,38 @@
         }
 
         /// <summary>
-        /// Sets a flag on every edit of the value field.
+        /// Sets a flag on every edit of the value field and refreshes the color of the value.
         /// </summary>
         private void sgTextBoxDistSensor_ValueChanged(object sender, System.EventArgs e)
         {
             // The flag does not affect the value that is sent, because StartAsynchronousAction
             // reads the field directly.
             userInputFlag = true;
+            updateErValueColor();
+        }
+        /// <summary>
+        /// Shows the value in the normal text color while it equals the calculated one and in the
+        /// highlight color when it differs.
+        /// </summary>
+        private void updateErValueColor()
+        {
+            this.sgTextBoxErValue.ValueForeColor = isCalculatedErValue(this.sgTextBoxErValue.CurrentValue) ? SystemColors.ControlText : SystemColors.HotTrack;
+        }
+        /// <summary>
+        /// Compares by number where possible, so "2.5" equals a calculated "2.500".
+        /// </summary>
+        private bool isCalculatedErValue(string text)
+        {
+            if (text == calculatedErText)
+                return true;
+
+            // The calculated value was formatted with the current culture, so it is parsed with it.
+            IFormatProvider culture = System.Globalization.CultureInfo.CurrentCulture;
+            double shown;
+            double calculated;
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, culture, out shown)
+                && double.TryParse(calculatedErText, System.Globalization.NumberStyles.Float, culture, out calculated)
+                && shown == calculated;
         }
         /// <summary>
         /// Loads a generator by name, initializes it with the view settings, variables and primary
